Sampling settings forget which fidelity preset they came from as soon as they are built. Code holding such an object sees four bare tolerances and cannot tell whether they still amount to Medium, say, or have been tuned by hand. Moving an existing object to another preset means copying four numbers in, one setter at a time. Let settings report the preset their tolerances currently match, if any, announce when that answer changes, and switch to a preset in place as one step, rejecting fidelities that have none. Preset values, existing construction and stored data must stay as they are.

The preset constructor takes a SolvingFidelity, runs a switch and writes four private fields. After that the fidelity value is gone. Nothing in the object records it, and the numbers that would identify it exist only as literals inside that switch. Anyone who receives the object later can read a position tolerance of 0.02 and an orientation tolerance of 0.017, but has to know the table by heart to recognise Medium.

The same placement causes the second gap. Because the table lives in a constructor, the only way to get preset values is to build a new object. An existing instance that others subscribe to can be moved from Medium to Fine only through its four setters, with the numbers repeated by the caller. That duplicates the table outside the class, and it raises notifications while the object is halfway between two presets.

The obvious shortcut is a field that remembers the constructor argument. I reject it because it goes stale. Every tolerance has a public setter, so settings built as Medium and then given another position tolerance would still claim to be Medium. Settings built from individual values that happen to equal a preset would claim nothing. A remembered value would also probably have to be stored to survive a round trip, and stored data should not change.

So the answer has to be derived from the tolerances. I want the table in one private static lookup, TryGetPreset, which fills four out parameters and says whether the fidelity has a preset. The constructor passes its own fields as those out arguments. The sixteen literals keep their values, and there is still one place to maintain them, now usable by construction, recognition and switching alike.

One corner of the constructor needs care. Today an enum value outside the four cases matches no branch, raises no error and leaves the fields at their default values. The lookup's default branch assigns default to all four results and returns false, and the constructor ignores the result. Such a call therefore still gives an object with four default tolerances, just as before. I keep a comment there saying so, since silently ignoring a boolean result otherwise looks like an oversight.

The new Fidelity property walks the enum's values, asks the lookup for each, and returns the one whose four tolerances all equal the current ones, or null. No two presets share all four numbers: Fine and UltraFine agree on 0.001 and 0.0017 for the joints, but differ in position, 0.005 against 0.001, and in orientation, 0.0087 against 0.0017. At most one preset can match, so the walking order does not matter. Taking the list from the enum itself means a preset added later needs only its case in the switch.

Comparison uses the same == operator the setters already use to decide whether a value has changed. I do not add a closeness margin. A margin would need a size, and it could report a preset for tolerances the setters regard as different. The consequence is that one degree converted to radians, about 0.01745, does not count as the 0.017 of Medium. That is right, because the number really is different and the sampler would use it.

Since the property depends on four others, listeners have to hear about it. Each setter now reads Fidelity before the assignment, assigns, raises its own notification as before, and then calls a small helper that raises a second one only if the answer differs. The early return on an equal value stays first, so assigning an unchanged tolerance still raises nothing. Subscribers will notice the additional property name, which is the intended announcement.

Take settings built as Medium, with tolerances 0.02, 0.017, 0.005 and 0.0087, and set the position tolerance to 0.005. Today there is one notification, for PositionTolerance, and no means of asking about the preset. With the new lines the same assignment raises PositionTolerance and then Fidelity, which now reads null. Setting the position back to 0.02 raises both again, and Fidelity reads Medium once more. A remembered argument would have been wrong in the middle of that sequence.

For switching I prefer a method, ApplyFidelity, over a setter on the property. A nullable property with a setter would have to give meaning to assigning null, and there are no tolerances that null could stand for. The method takes a plain SolvingFidelity. If the value has no preset it throws ArgumentOutOfRangeException before touching any field. Being lenient like the constructor would mean either overwriting good tolerances with default ones or quietly doing nothing, and neither helps someone who asked for a specific preset.

Inside that method I do not go through the setters. From Medium to Fine they would announce a loss of preset after the first assignment and a new preset after the last, and handlers would run against mixed tolerances. Instead I note which tolerances differ, assign all four fields, and only then raise the changes. Medium to Fine gives 0.005, 0.0087, 0.001 and 0.0017, with one notification per tolerance and a single one for Fidelity. Every handler already sees the complete Fine preset.

Fine to UltraFine shows why the per-tolerance check matters. The joint tolerances are equal in both presets, so only PositionTolerance, OrientationTolerance and Fidelity are raised. Applying the preset that is already in force raises nothing, in line with how the setters treat equal values. If a handler changes a tolerance while these notifications run, the helper compares against the current state at that moment, so it does not announce a preset on the strength of outdated numbers.

The tolerance properties carry DataMember and the new property does not, so it should stay out of serialised settings; that serialisation includes only marked members is probably so, and worth confirming in a test. Path sampling divides by the tolerance values and target solving builds a Coarse instance when given none; both read the same numbers as before. An instance may be shared between holders, so switching it in place reaches all of them, but that is already true of the setters.

Tests should pin down that each of the four presets reports its own fidelity, that changing any one tolerance to a value outside the preset gives null, and that individual values equal to a preset are recognised. They should check the notifications for Medium to Fine, Fine to UltraFine and a repeated preset, including that handlers never see a mixture. An undefined enum value should still construct with default tolerances, and should make ApplyFidelity throw with the existing tolerances intact.

@@ -4,7 +4,9 @@
  * DefaultSettings. Both static Create methods build a fresh instance, compare it by value with a
  * cached one passed by reference, and hand back the cached object when all four tolerances match,
  * so callers keep one reference while inputs are unchanged. Setters notify only on real changes,
- * and equality, hashing and the operators all compare the four tolerances by value.
+ * and equality, hashing and the operators all compare the four tolerances by value. Fidelity
+ * reports the preset the current tolerances match, if any, and ApplyFidelity moves an existing
+ * instance onto a preset; both work from the four tolerances alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +27,10 @@
         private rad _orientationTolerance;
         private Metre _prismaticJointTolerance;
         private rad _revoluteJointTolerance;
+        // Taken from the enum itself, so a preset added to TryGetPreset is recognised by Fidelity
+        // without a second list to maintain.
+        private static readonly SolvingFidelity[] KnownFidelities = (SolvingFidelity[])Enum.GetValues(typeof(SolvingFidelity));
+
         /// <summary>
         /// When the cached instance equals the new one by value, the cached object is returned and
         /// kept; otherwise the new object replaces it in the cache.
@@ -52,37 +58,54 @@
 
         public SamplingSettings(SolvingFidelity fidelity)
         {
+            // The result is ignored on purpose: an enum value without a preset leaves all four
+            // fields at their default values, because this constructor does not consult
+            // DefaultSettings.
+            TryGetPreset(fidelity, out _positionTolerance, out _orientationTolerance, out _prismaticJointTolerance, out _revoluteJointTolerance);
+        }
+
+        /// <summary>
+        /// Looks up the four tolerances of a preset. Returns false, with all four at their default
+        /// values, when the fidelity has no preset.
+        /// </summary>
+        private static bool TryGetPreset(SolvingFidelity fidelity, out Metre positionTolerance, out rad orientationTolerance, out Metre prismaticJointTolerance, out rad revoluteJointTolerance)
+        {
             // Finer presets tighten the tolerances; for example, Medium gives 0.02 m position and
             // 0.0087 rad revolute against Coarse's 0.1 m and 0.087 rad. UltraFine keeps Fine's
-            // joint tolerances and tightens only position and orientation. An enum value outside
-            // these four cases matches no branch and leaves all four fields at their default
-            // values, because this constructor does not consult DefaultSettings.
+            // joint tolerances and tightens only position and orientation. No two presets may
+            // share all four values, or Fidelity could not tell them apart.
             switch (fidelity)
             {
                 case SolvingFidelity.Coarse:
-                    _positionTolerance = (Metre)0.1;
-                    _orientationTolerance = (rad)0.17;
-                    _prismaticJointTolerance = (Metre)0.05;
-                    _revoluteJointTolerance = (rad)0.087;
-                    break;
+                    positionTolerance = (Metre)0.1;
+                    orientationTolerance = (rad)0.17;
+                    prismaticJointTolerance = (Metre)0.05;
+                    revoluteJointTolerance = (rad)0.087;
+                    return true;
                 case SolvingFidelity.Medium:
-                    _positionTolerance = (Metre)0.02;
-                    _orientationTolerance = (rad)0.017;
-                    _prismaticJointTolerance = (Metre)0.005;
-                    _revoluteJointTolerance = (rad)0.0087;
-                    break;
+                    positionTolerance = (Metre)0.02;
+                    orientationTolerance = (rad)0.017;
+                    prismaticJointTolerance = (Metre)0.005;
+                    revoluteJointTolerance = (rad)0.0087;
+                    return true;
                 case SolvingFidelity.Fine:
-                    _positionTolerance = (Metre)0.005;
-                    _orientationTolerance = (rad)0.0087;
-                    _prismaticJointTolerance = (Metre)0.001;
-                    _revoluteJointTolerance = (rad)0.0017;
-                    break;
+                    positionTolerance = (Metre)0.005;
+                    orientationTolerance = (rad)0.0087;
+                    prismaticJointTolerance = (Metre)0.001;
+                    revoluteJointTolerance = (rad)0.0017;
+                    return true;
                 case SolvingFidelity.UltraFine:
-                    _positionTolerance = (Metre)0.001;
-                    _orientationTolerance = (rad)0.0017;
-                    _prismaticJointTolerance = (Metre)0.001;
-                    _revoluteJointTolerance = (rad)0.0017;
-                    break;
+                    positionTolerance = (Metre)0.001;
+                    orientationTolerance = (rad)0.0017;
+                    prismaticJointTolerance = (Metre)0.001;
+                    revoluteJointTolerance = (rad)0.0017;
+                    return true;
+                default:
+                    positionTolerance = default;
+                    orientationTolerance = default;
+                    prismaticJointTolerance = default;
+                    revoluteJointTolerance = default;
+                    return false;
             }
         }
 
@@ -119,8 +142,10 @@
                 // Returning early on an equal value keeps OnPropertyChanged from firing when
                 // nothing changed; the other three setters follow the same pattern.
                 if (_positionTolerance == value) return;
+                var previousFidelity = Fidelity;
                 _positionTolerance = value;
                 OnPropertyChanged(nameof(PositionTolerance));
+                NotifyFidelityChange(previousFidelity);
             }
         }
         [DataMember]
@@ -130,8 +155,10 @@
             set
             {
                 if (_orientationTolerance == value) return;
+                var previousFidelity = Fidelity;
                 _orientationTolerance = value;
                 OnPropertyChanged(nameof(OrientationTolerance));
+                NotifyFidelityChange(previousFidelity);
             }
         }
         [DataMember]
@@ -141,8 +168,10 @@
             set
             {
                 if (_prismaticJointTolerance == value) return;
+                var previousFidelity = Fidelity;
                 _prismaticJointTolerance = value;
                 OnPropertyChanged(nameof(PrismaticJointTolerance));
+                NotifyFidelityChange(previousFidelity);
             }
         }
         [DataMember]
@@ -152,9 +181,65 @@
             set
             {
                 if (_revoluteJointTolerance == value) return;
+                var previousFidelity = Fidelity;
                 _revoluteJointTolerance = value;
                 OnPropertyChanged(nameof(RevoluteJointTolerance));
-            }
+                NotifyFidelityChange(previousFidelity);
+            }
+        }
+
+        /// <summary>
+        /// The preset whose four tolerances all equal the current ones, or null when they match no
+        /// preset. Derived on each read and deliberately not a data member.
+        /// </summary>
+        public SolvingFidelity? Fidelity
+        {
+            get
+            {
+                foreach (var fidelity in KnownFidelities)
+                {
+                    if (TryGetPreset(fidelity, out var position, out var orientation, out var prismatic, out var revolute)
+                        && _positionTolerance == position
+                        && _orientationTolerance == orientation
+                        && _prismaticJointTolerance == prismatic
+                        && _revoluteJointTolerance == revolute) return fidelity;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four tolerances with those of a preset. Throws, leaving the tolerances
+        /// untouched, when the fidelity has no preset.
+        /// </summary>
+        public void ApplyFidelity(SolvingFidelity fidelity)
+        {
+            if (!TryGetPreset(fidelity, out var position, out var orientation, out var prismatic, out var revolute))
+                throw new ArgumentOutOfRangeException(nameof(fidelity), fidelity, "No sampling tolerances are defined for this fidelity.");
+
+            var previousFidelity = Fidelity;
+            var positionChanged = _positionTolerance != position;
+            var orientationChanged = _orientationTolerance != orientation;
+            var prismaticChanged = _prismaticJointTolerance != prismatic;
+            var revoluteChanged = _revoluteJointTolerance != revolute;
+
+            // All fields are assigned before the first notification, so no handler sees a mixture
+            // of two presets.
+            _positionTolerance = position;
+            _orientationTolerance = orientation;
+            _prismaticJointTolerance = prismatic;
+            _revoluteJointTolerance = revolute;
+
+            if (positionChanged) OnPropertyChanged(nameof(PositionTolerance));
+            if (orientationChanged) OnPropertyChanged(nameof(OrientationTolerance));
+            if (prismaticChanged) OnPropertyChanged(nameof(PrismaticJointTolerance));
+            if (revoluteChanged) OnPropertyChanged(nameof(RevoluteJointTolerance));
+            NotifyFidelityChange(previousFidelity);
+        }
+
+        private void NotifyFidelityChange(SolvingFidelity? previousFidelity)
+        {
+            if (Fidelity != previousFidelity) OnPropertyChanged(nameof(Fidelity));
         }
 
         public override SettingsBase Clone()
